When the subclients grid reloads, it forgets which row the user was on. After creating a subclient, the new one appears somewhere in the list with nothing pointing to it, and any other reload moves the user off the row they were working with. In a long list that means searching again, and a double-click can easily open the wrong client.

After creating a subclient, the grid should end up on that subclient. After any other reload, it should return to the client that was selected before, if still listed. Which client a double-click opens must not change.

The forced path of CargarTabla(bool) fetches a new table and assigns it to grid.DataSource, and does nothing more. A DataGridView that receives a new data source rebuilds its rows and normally puts its current cell back at the first one. Nothing in the method notes which client was selected beforehand, so the user's place is lost on every reload.

Altas is where this hurts most. It creates the link row from frmCli.icodcli, shows the form and, for any result other than Cancel, calls CargarTabla(true). At that moment the code knows exactly which client has just been created, yet it drops that knowledge and leaves the user to find the new row by eye.

A row index is no use for restoring the position, because a new subclient can shift the others. The row has to be found by client id, and the id does not always sit in the same column. IrAFicha already holds the rule: the part of codigo after the slash decides, so "1234/0" reads icod while "1234/3" or plain "1234" reads icodsubcli. Searching icodsubcli alone would miss the principal's own row, so I move this rule into getCampoIcod and let both the double-click and the search use it. Two copies of such a rule would drift apart sooner or later.

CargarTabla(bool) gains an optional icodSeleccionar, with -1 meaning "keep what is selected". The current id has to be read before the table is replaced, because afterwards the old rows are gone. Once DataSource is set, SeleccionarFila looks for the id. Making preservation the default means every existing call that forces a reload benefits without being touched. The client form calls CargarDatos with a forced reload, and that call probably ends up in this method; the refresh after editing a client file probably does too.

Altas is the only caller that passes an explicit id. I copy frmCli.icodcli into icodNuevo before the form is shown, then use that value both for the link row and for the selection. Reading the property again once the form has closed would make the result depend on the state of a form that may already be disposed, and the link row is stored under the earlier value in any case. The Cancel branch still deletes the link by newid and does not reload, so the selection stays where it was.

Take three rows: "1234/0" with icod 9, "1234/1" with icodsubcli 15 and "1234/2" with icodsubcli 21, with the second one selected. Today a forced reload binds the new table and the grid normally falls back to "1234/0". With the new lines, 15 is noted first and "1234/1" is selected again. If the user instead creates a subclient whose icodcli is 27, the present code gives the same fallback to the top, whereas CargarTabla(true, 27) lands on the row whose icodsubcli is 27. Had the principal been selected, the noted id would be 9, read from icod, and the "1234/0" row would be found through the same column.

Searching reads every row up to the match, which a double-click never did. An empty id in some unrelated row must not break a reload, so getIcodFila returns -1 for null or DBNull instead of converting it. I keep that tolerance out of the double-click: IrAFicha still goes through getIcodSeleccionado with the column name, so I leave its handling of such a value alone.

There are quiet cases too. On the first load the grid most likely has no rows, so there is no selection, the id stays -1 and SeleccionarFila returns at once. If the noted client is no longer in the list, the loop ends without a match and the grid keeps whatever it chose itself. The same happens when the rows belong to another principal, and also if the control has not yet built its rows when the data source is assigned.

Marking the row as selected does not guarantee that it scrolls into view, so I also set CurrentCell to its codigo cell. DataGridView throws if the current cell is set to an invisible one, and a user may be able to hide columns, so I check Visible first and fall back to selecting the row alone. I do not try to restore a sort order the user has clicked: that is a separate matter, and the id lookup works in any order.

A test should pin down the column choice for "1234/0", "1234/3", "1234" and an empty codigo, since both paths now rest on it. Beyond that, it should check that a forced reload keeps the selected id for a subclient and for the principal, that an accepted new client ends up selected, that a vanished id causes no error, and that a row with an empty id does not stop the search.

@@ -75,7 +75,7 @@
             columnasGrid.Add(new Controles.Grid.ColumnaGridTexto("Número", "codigo", 100));
             columnasGrid.Add(new Controles.Grid.ColumnaGridTexto("Nombre", "snombrecli", 70));
             // These numeric columns have empty headers; icod and icodsubcli are read by name in
-            // getIcodSeleccionado.
+            // getIcodSeleccionado and getIcodFila.
             columnasGrid.Add(new Controles.Grid.ColumnaGridNumero("", "id", 50, false));
             columnasGrid.Add(new Controles.Grid.ColumnaGridNumero("", "icodcli", 50, false));
             columnasGrid.Add(new Controles.Grid.ColumnaGridNumero("", "icodsubcli", 50, false));
@@ -108,11 +108,18 @@
         /// <summary>
         /// Carga la tabla de Datos desde la base de datos
         /// </summary>
-        private void CargarTabla(bool forzarRecarga)
+        /// <param name="icodSeleccionar">Cliente a seleccionar tras la carga; con -1 se mantiene el seleccionado</param>
+        private void CargarTabla(bool forzarRecarga, int icodSeleccionar = -1)
         {
             if (dtSubClientes != null && !forzarRecarga) return;
+            // Read before the rows are replaced, since the new DataSource resets the selection.
+            if (icodSeleccionar < 0 && grid.SelectedRows.Count > 0)
+            {
+                icodSeleccionar = getIcodFila(grid.SelectedRows[0]);
+            }
             CargarTabla();
             grid.DataSource = dtSubClientes;
+            SeleccionarFila(icodSeleccionar);
         }
 
         /// <summary>
@@ -186,8 +193,9 @@
             {
                 // The link row is created before the form is shown, using the new form's icodcli;
                 // on Cancel it is deleted by its returned id, and any other result forces the grid
-                // to reload.
-                int newid = ServicioClientes.crearSubClientes(instancia, numEmpresa, new subclientes() { icodcli = icodClientePrincipalCrear, icodsubcli = frmCli.icodcli });
+                // to reload with the new subclient selected.
+                int icodNuevo = frmCli.icodcli;
+                int newid = ServicioClientes.crearSubClientes(instancia, numEmpresa, new subclientes() { icodcli = icodClientePrincipalCrear, icodsubcli = icodNuevo });
                 resultado = Clientes.Auxiliar.GestionVentanas.AbrirVentanaUnica(frmCli, true);
 
                 if (resultado == DialogResult.Cancel)
@@ -196,20 +204,14 @@
                 }
                 else
                 {
-                    CargarTabla(true);
+                    CargarTabla(true, icodNuevo);
                 }
             }
         }
 
         private void IrAFicha()
         {
-            // The part after '/' picks the id column: "1234/0" marks the principal row and reads
-            // icod, while "1234/3" or "1234" (empty second part) reads icodsubcli.
-            string scodigo = getCodigoSeleccionado();
-            string[] codsplit = scodigo.Split('/');
-
-            string scod = (codsplit.Length > 1) ? codsplit[1] : "";
-            string scampo = (scod == "0") ? "icod" : "icodsubcli";
+            string scampo = getCampoIcod(getCodigoSeleccionado());
 
             int icodaux = getIcodSeleccionado(scampo);
 
@@ -237,6 +239,47 @@
             // getIcodSeleccionado's -1.
             if (grid.SelectedRows.Count == 0) return "";
             return Convert.ToString(grid.SelectedRows[0].Cells["codigo"].Value);
+        }
+
+        /// <summary>
+        /// Indica la columna que contiene el icodcli de una fila según su código
+        /// </summary>
+        private string getCampoIcod(string scodigo)
+        {
+            // The part after '/' picks the id column: "1234/0" marks the principal row and reads
+            // icod, while "1234/3" or "1234" (empty second part) reads icodsubcli.
+            string[] codsplit = scodigo.Split('/');
+            string scod = (codsplit.Length > 1) ? codsplit[1] : "";
+            return (scod == "0") ? "icod" : "icodsubcli";
+        }
+
+        /// <summary>
+        /// Devuelve el icodcli del cliente de la fila, o -1 si no tiene
+        /// </summary>
+        private int getIcodFila(DataGridViewRow fila)
+        {
+            string scampo = getCampoIcod(Convert.ToString(fila.Cells["codigo"].Value));
+            object valor = fila.Cells[scampo].Value;
+            if (valor == null || valor == DBNull.Value) return -1;
+            return Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Selecciona la fila del cliente indicado; si no está en la rejilla no hace nada
+        /// </summary>
+        private void SeleccionarFila(int icod)
+        {
+            if (icod < 0) return;
+            foreach (DataGridViewRow fila in grid.Rows)
+            {
+                if (getIcodFila(fila) != icod) continue;
+
+                // CurrentCell scrolls the row into view, but it rejects cells that are not visible.
+                DataGridViewCell celda = fila.Cells["codigo"];
+                if (celda.Visible) grid.CurrentCell = celda;
+                fila.Selected = true;
+                return;
+            }
         }
 
         #region Eventos Controles
